A row of power test points that passes nine parts comes out in a confusing order. The flags are sequenced by plain character comparison of their reference designators, so TP10 is drawn between TP1 and TP2. Someone probing a board from the schematic expects to read the row left to right as TP1, TP2, and so on up to TP10. Lay the row out in numeric designator order, including designators with a suffix after the number or with leading zeros. The sequence must stay the same whatever order the parts arrive in.

Build sorts the block with OrderBy on RefDes and StringComparer.Ordinal before it places anything, and the comment above that line admits the result is "TP1", "TP10", "TP2" and not a numeric order. The cause is simply that ordinal comparison looks at one character at a time. Comparing "TP10" with "TP2", the first difference is '1' against '2', so TP10 wins the earlier slot although ten is larger than two. The sort does give a stable sequence, which is worth keeping. It is the wrong sequence for a row that people read by number.

The position of each flag follows directly from that list. The start is snapped and each later X is one pitch further on, so with originX 0 the slots are 0, 152_400 and 304_800. For a block of TP1, TP2 and TP10, the present sort puts TP1 at 0, TP10 at 152_400 and TP2 at 304_800. With numeric ordering TP1 stays at 0, TP2 moves to 152_400 and TP10 to 304_800. The slots themselves do not change, only which part takes which one. The supply symbols are planned from each part's own flag pin, so they should travel with their part.

I want a comparison that walks both designators together. Where both sides are at a digit, it takes the whole run of digits from each and compares them as numbers; everywhere else it compares single characters by code, just as the ordinal sort does. That keeps letter prefixes in the order they have today, and keeps rows whose numbers all have the same digit count and no other oddities as they are. A digit facing a non-digit also falls to the character comparison, and because the ASCII digits are one contiguous block of codes, the ordering stays consistent across any three designators.

A smaller alternative is to split off a trailing number and sort by prefix and then by that number. It handles TP2 and TP10, but it falls apart as soon as a letter follows the number: "TP1A" and "TP10A" have no trailing digits, so they would go back to character order, where '0' sorts before 'A' and TP10A lands first. Walking the runs covers that case at little extra cost. Leaving the parts in the order they arrive is not an option either, because the drawing would then depend on how the block was assembled.

I do not want to parse the digits into an integer. A designator is free text, and a very long run would overflow or throw in the middle of a layout. Instead I strip the leading zeros from each run; the longer remainder is then the larger number, and two remainders of equal length compare correctly character by character. A run of only zeros becomes empty, which sorts below every other number, as zero should.

Leading zeros leave one gap: "TP01" and "TP1" are numerically equal. If the comparison returned zero there, OrderBy would keep them in input order and the row would depend on the caller's sequence. So a full tie falls back to string.CompareOrdinal on the complete designators, which puts TP01 before TP1. For TP1, TP02 and TP01, today's order is TP01, TP02, TP1; the new one is TP01, TP1, TP02. When one designator runs out first, as with "TP1" against "TP1A", the one that has ended goes first, which matches today's result.

Nothing changes for callers in the way they use the class. The row strategy calls Matches and then Build with the plan, geometry, block, origin and lane, and both signatures and the false result on a mismatch stay as they are. One thing still to be checked is that RefDes is never null, since the ordinal comparer tolerates null and a character walk does not; a placed part probably always has one. The class summary and the Build documentation should state the ordering too, because it becomes something a reader can rely on.

A test should pass TP10, TP2 and TP1 in shuffled orders with originX 0 and check that the placed symbols are TP1, TP2 and TP10 at 0, 152_400 and 304_800 each time. A second should use TP10A and TP1A and expect TP1A first. A third should feed TP1 and TP01 in both input orders and expect TP01 first in both, which pins down the tie-break.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Bespoke layout: a block of power test points. These are <c>Connector:TestPoint</c> parts,
-/// each with one pin on a supply or ground net. They are laid in a left-to-right row. Each
+/// each with one pin on a supply or ground net. They are laid in a left-to-right row, in
+/// numeric refdes order. Each
 /// flag pin sits on its grid point, with a stub to its supply symbol. The GND symbol goes below
 /// the pin and a positive rail's symbol goes above it. The refdes sits beside the flag.
 /// </summary>
@@ -50,7 +51,8 @@
     /// <summary>
     /// Places <paramref name="block"/> (a validated <see cref="Matches"/> group) starting at
     /// (<paramref name="originX"/>, <paramref name="laneY"/>). The first flag goes at that origin,
-    /// and the rest follow to the right at <see cref="TpPitch"/>. Each supply symbol is planned
+    /// and the rest follow to the right at <see cref="TpPitch"/> in numeric refdes order, so TP2
+    /// comes before TP10 whatever the order of the block. Each supply symbol is planned
     /// at the end of a vertical stub from its flag pin. The stub's side follows the rail's
     /// polarity: GND below the pin, positive rail above. Returns false on mismatch.
     /// </summary>
@@ -63,9 +65,10 @@
         ArgumentNullException.ThrowIfNull(block);
         // Build re-checks the match itself, so callers get false rather than a half-built plan.
         if (!Matches(block)) return false;
-        // Ordinal order gives a stable left-to-right sequence by refdes, for example "TP1",
-        // "TP10", "TP2". It is not a numeric order.
-        List<DesignPart> tps = [.. block.OrderBy(p => p.RefDes, StringComparer.Ordinal)];
+        // Numeric order gives the left-to-right sequence a reader expects, for example "TP1",
+        // "TP2", "TP10". It does not depend on the order of the block.
+        List<DesignPart> tps =
+            [.. block.OrderBy(p => p.RefDes, Comparer<string>.Create(CompareRefDes))];
         // Only the start is snapped. Each later X is the previous one plus one pitch, so with
         // originX 0 the flags land at 0, 152_400, 304_800 and so on.
         long x = LayoutGrid.SnapCoord(originX);
@@ -134,6 +137,46 @@
         && part.PinNets.Values.All(n =>
             LayoutNets.IsPositiveRail(n) || LayoutNets.IsGround(n));
 
+    /// <summary>
+    /// Orders two refdes with each run of digits compared as a number and every other character
+    /// compared by its code.
+    /// </summary>
+    private static int CompareRefDes(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                ReadOnlySpan<char> runA = TakeDigits(a, ref i);
+                ReadOnlySpan<char> runB = TakeDigits(b, ref j);
+                // Without leading zeros, the longer run is the larger number.
+                int byNumber = runA.Length != runB.Length
+                    ? runA.Length.CompareTo(runB.Length)
+                    : runA.SequenceCompareTo(runB);
+                if (byNumber != 0) return byNumber;
+            }
+            else
+            {
+                if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+                i++;
+                j++;
+            }
+        }
+        // The refdes that ends first goes first. "TP01" and "TP1" tie up to here, so ordinal
+        // order decides between them.
+        int byRest = (a.Length - i).CompareTo(b.Length - j);
+        return byRest != 0 ? byRest : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>Reads the digit run at <paramref name="index"/>, without leading zeros.</summary>
+    private static ReadOnlySpan<char> TakeDigits(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && char.IsAsciiDigit(text[index])) index++;
+        return text.AsSpan(start, index - start).TrimStart('0');
+    }
+
     private static void AddV(SchematicLayoutPlan plan, long x, long y1, long y2)
     {
         // A zero-length run adds no wire. This happens when snapping collapses the stub.
